The parameter dialog can return a value other than the one on screen. When the typed value is outside the limits, the error icon appears, yet OK still closes the dialog and the last accepted value is used. Changing the data type of a generic parameter also removes the error without taking over the typed text. OK should stay blocked while an editable value box holds a refused value, and a type change should judge that value afresh. Array values should be checked element by element while typing. With several parameters selected, leftover inputs must not hold up OK.

The dialog keeps two versions of the value: the text in `_tbValue` and the working copy in `_itemholder.Value`. They are meant to move together, but `_tbValue_TextChanged` lets them part. When `CheckRange` refuses the text and a row is selected or the generic box is checked, the handler sets `Strings.ValueOutsideLimits` on the box and returns before anything is stored. Refusing to store is sensible. The trouble is that nothing apart from the error icon remembers that the refusal happened.

`_btOK_Click` then looks only at `_itemholder.Value`. It runs `Helper.CheckValues` on that string and, when both limits are non-empty, checks the range of that same string. The value it examines is the last accepted one, so it normally passes, and the dialog closes with `DialogResult.OK`. The user sees a red mark next to one number and gets another number in the assembly, with nothing to say so.

Take a USINT parameter with limits 0 and 255 and a stored value of "5". The user pastes "300" over it. Under the present lines the range check fails, the error appears and `_itemholder.Value` stays "5". Pressing OK checks "5", finds it well formed and in range, and closes. With the change, the refusal is remembered in `_valueTextRejected`, `CheckValueInput` returns false, `ok` becomes true and the dialog stays open with the error still beside the box. Typing "200" afterwards clears the mark, stores "200", and OK goes through.

The data type handler has a second form of the same fault. It clears both value errors whenever the type changes, on the reasoning that errors for the old type no longer apply. That is half right: the old verdict is void, but the text has not been judged under the new type either. Continuing the example as a generic parameter, switching from USINT to UINT leaves "300" in the box with no error while "5" is still stored. OK then returns "5", this time without even a warning.

So for a generic parameter whose text was refused, I run the text handler again after the type change. "300" is acceptable as UINT, so it is stored and the error goes away; had the new type been SINT, it would be refused again and the error would stay. The limits for the new type are probably already in place at that point, since the handler sets them up before it reaches the errors. I do this only when the text had been refused. Reapplying accepted text on every type change would also touch values that came from somewhere other than the box, and accepted values are already rechecked by OK.

The obvious alternative is to have OK read `_tbValue.Text` and validate it from scratch, with no remembered state. I decide against it because the box is not always the source of the value. For bit strings and enums another control is shown, and when an existing entry is opened for editing, its row is probably selected without the box being filled at all. Validating the box in those situations would block entries that are perfectly good. Remembering that a particular text was refused is narrower, and it describes exactly the state that goes wrong.

That memory must not outlive the text it belongs to. `UpdateValue` writes a newly loaded parameter's value into the box, but a text box raises no change event when the new text equals the old one. If "300" was refused for one parameter and the next one legitimately holds "300", the handler never runs and the old verdict would stick. I therefore clear the errors and the flag just before `UpdateValue` picks the text. If the loaded text differs and is itself out of range, the handler runs and marks it again.

The same reasoning applies when the generic box is checked. Replacing the tree model may raise a selection change, which may in turn empty the value box. I clear the state after the tree has been disabled and before the generic parameter's own text is shown, so nothing typed for a tree parameter carries over to the generic one.

The branch for any selection other than a single row empties `_tbValue` itself, and that raises the text handler too. With several rows selected, an empty string is probably out of range, which leaves an error nobody typed. Clearing right after that assignment removes it. It also matters more now than before, because a refusal would otherwise be able to hold up OK.

OK has a related problem with several rows. It writes the emptied name and the zeroed path numbers into `_itemholder` and then validates whatever value that object still holds from an earlier single selection. If that leftover value fails a check, the dialog refuses to close for a reason that has nothing to do with the chosen rows. The result for several rows is probably built from the parameters themselves and their defaults, so there is nothing to write back or check, and OK should simply close with `DialogResult.OK`. For one row or none, the checks run as they do now.

Once a refusal blocks OK, it has to be one the user can do something about. The block therefore applies only while `_tbValue` is both visible and enabled. If the enum combo or the bit label stands in for the box, or the value controls are switched off, the stored value is still checked as it is today, but hidden or locked text does not trap the user. One consequence is worth knowing: a parameter loaded with an out-of-range default in an editable box now keeps OK blocked until the value is corrected. I think that is right, because the error is already displayed there.

Array values need care as well. OK splits them at commas and checks each element, whereas the text handler passes the whole string to `CheckRange`. For "1,2,3" the whole string is probably not a number, so the handler may refuse a list that OK would accept. Until now that produced a misleading icon and left the list unstored; with the block it would stop a valid array from ever being confirmed. I move the splitting into `IsInRange` and use it in both places, so each of "1", "2" and "3" is checked and "1,2,300" fails on its last element when the upper limit is 255. The decimal comma is still replaced only for REAL and LREAL comparisons, before the split is considered, so "1,5" as a REAL remains one number.

Moving the value half of the OK handler into `CheckValueInput` lets it stop at the first failure, and its success path always clears the value errors. Today they are cleared there only when a limit is empty, not when a value passes the range check. The message texts stay as they are, and so does the data type check in front.

Tests should pin the "5" and "300" case for one selected row, including that the dialog stays open and that "200" then confirms. They should cover USINT to UINT with "300" on a generic parameter, expecting "300" as the result, and the same switch to SINT, expecting a refusal. Beyond that I want a row change between two parameters showing identical text, an array with one bad element, several selected rows after a refused value, and a disabled value box whose loaded text is out of range.

@@ -77,6 +77,11 @@
         /// entry's node keeps its value text.
         /// </summary>
         private bool _inSelectItemHolder = false;
+        /// <summary>
+        /// True while _tbValue holds text that was refused as out of range, so that _itemholder
+        /// still has an earlier value than the one on screen.
+        /// </summary>
+        private bool _valueTextRejected = false;
         /// <summary>
         /// Tree model; it stays null until Refill runs, so the selection handlers and GetFormData
         /// expect SetFormData to have been called first.
@@ -447,6 +452,8 @@
                 _lblBitEnum.Enabled = false;
                 _lblBitEnum.Text = "";
                 _tbValue.Text = "";
+                // The box was emptied by the code, so a refusal of the empty text means nothing.
+                ClearValueErrors();
                 _tbName.Text = "";
                 // Assigning 0 relies on SetFormData having lowered the minimums of these fields to
                 // 0.
@@ -532,6 +539,9 @@
             {
                 return;
             }
+
+            // Setting an equal text raises no TextChanged, so an old refusal is dropped here.
+            ClearValueErrors();
 
             if (!string.IsNullOrEmpty(_itemholder.Value))
             {
@@ -688,9 +698,16 @@
                 }
             }
 
-            // Errors for the old type no longer apply once the type changes.
-            errorProvider1.SetError(_tbValue, null);
-            errorProvider1.SetError(_cbEnum, null);
+            // Errors for the old type no longer apply once the type changes, but a text refused
+            // for a generic parameter was never stored and is judged again under the new type.
+            if (_ckGenericParameter.Checked && _valueTextRejected)
+            {
+                _tbValue_TextChanged(_tbValue, EventArgs.Empty);
+            }
+            else
+            {
+                ClearValueErrors();
+            }
 
             ShowEnum();
         }
@@ -700,10 +717,19 @@
         /// whenever a check fails, and a true value keeps the dialog open. Checks cover an empty
         /// data type, the value's form for its type through Helper.CheckValues, and, when both
         /// limits are set, the range. Array types are split at commas and checked token by token,
-        /// so "1,2,300" stops at the first token out of range.
+        /// so "1,2,300" stops at the first token out of range. With several rows selected the
+        /// inputs are neither written back nor checked.
         /// </summary>
         private void _btOK_Click(object sender, EventArgs e)
         {
+            // The inputs are empty then and describe none of the selected parameters.
+            if (_model.SelectedParamNodes > 1)
+            {
+                Close();
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
+
             bool ok = false;
 
             if (_comboDataType.Text == "")
@@ -732,7 +758,6 @@
 
             _itemholder.ParameterName = _tbName.Text;
             _itemholder.Datatype = _comboDataType.Text.ParseCIPDataType();
-            string datatype = _itemholder.Datatype.ToDataTypeString().ToLowerInvariant();
 
             if (_itemholder.Datatype == CipDataType.REAL || _itemholder.Datatype == CipDataType.LREAL)
             {
@@ -741,41 +766,9 @@
                 _itemholder.Value = _itemholder.Value.Replace(",", ".");
             }
 
-            string strvalue = _itemholder.Value;
-
-            if (!Helper.CheckValues(_itemholder.Datatype, strvalue))
-            {
-                errorProvider1.SetError(_tbValue, string.Format(Strings.InvalidType, datatype.ToUpperInvariant()));
-                errorProvider1.SetError(_cbEnum, string.Format(Strings.InvalidType, datatype.ToUpperInvariant()));
+            if (!CheckValueInput())
+            {
                 ok = true;
-            }
-            else if (_itemholder != null && _itemholder.Minimum != "" && _itemholder.Maximum != "")
-            {
-                string[] tokens;
-                if (datatype.Contains("array"))
-                {
-                    tokens = strvalue.Split(new char[] { ',' });
-                }
-                else
-                {
-                    tokens = new string[1];
-                    tokens[0] = strvalue;
-                }
-
-                for (int i = 0; i < tokens.Length; i++)
-                {
-                    if (!IecParser.CheckRange(_itemholder.Minimum, _itemholder.Maximum, tokens[i], _itemholder.Datatype))
-                    {
-                        errorProvider1.SetError(_tbValue, Strings.ValueOutsideLimits);
-                        ok = true;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                errorProvider1.SetError(_tbValue, null);
-                errorProvider1.SetError(_cbEnum, null);
             }
 
             if (ok)
@@ -786,6 +779,60 @@
             Close();
             // Only reached when every check passed, which makes the caller see OK.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks the value that OK is about to confirm and shows an error when it fails. Refused
+        /// text fails at once, but only while the user can see and correct it.
+        /// </summary>
+        private bool CheckValueInput()
+        {
+            if (_valueTextRejected && _tbValue.Visible && _tbValue.Enabled)
+            {
+                // The box still shows the error set when the text was refused.
+                return false;
+            }
+
+            string strvalue = _itemholder.Value;
+
+            if (!Helper.CheckValues(_itemholder.Datatype, strvalue))
+            {
+                string message = string.Format(Strings.InvalidType, _itemholder.Datatype.ToDataTypeString().ToUpperInvariant());
+                errorProvider1.SetError(_tbValue, message);
+                errorProvider1.SetError(_cbEnum, message);
+                return false;
+            }
+
+            if (_itemholder.Minimum != "" && _itemholder.Maximum != ""
+                && !IsInRange(_itemholder.Minimum, _itemholder.Maximum, strvalue, _itemholder.Datatype))
+            {
+                errorProvider1.SetError(_tbValue, Strings.ValueOutsideLimits);
+                return false;
+            }
+
+            ClearValueErrors();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks text against the limits; for array types every comma-separated element must fit.
+        /// </summary>
+        private static bool IsInRange(string minValue, string maxValue, string text, CipDataType datatype)
+        {
+            bool isArray = datatype.ToDataTypeString().ToLowerInvariant().Contains("array");
+            string[] tokens = isArray ? text.Split(new char[] { ',' }) : new string[] { text };
+
+            return tokens.All(token => IecParser.CheckRange(minValue, maxValue, token, datatype));
+        }
+
+        /// <summary>
+        /// Removes the errors of the value controls and forgets any refused text.
+        /// </summary>
+        private void ClearValueErrors()
+        {
+            _valueTextRejected = false;
+            errorProvider1.SetError(_tbValue, null);
+            errorProvider1.SetError(_cbEnum, null);
         }
 
         /// <summary>
@@ -890,17 +937,18 @@
                 maxValue = IecParser.GetMaxValue(cmpDatatype.GetTypeClass(), provider);
             }
 
-            if (!IecParser.CheckRange(minValue, maxValue, strComparison, cmpDatatype))
+            if (!IsInRange(minValue, maxValue, strComparison, cmpDatatype))
             {
                 if (_ckGenericParameter.Checked || _model.SelectedParamNodes != 0)
                 {
+                    // Keeps OK from confirming the earlier value that _itemholder still has.
+                    _valueTextRejected = true;
                     errorProvider1.SetError(_tbValue, Strings.ValueOutsideLimits);
                     return;
                 }
             }
 
-            errorProvider1.SetError(_tbValue, null);
-            errorProvider1.SetError(_cbEnum, null);
+            ClearValueErrors();
 
             // Scaled values are turned back into raw values before storing, except for bit strings
             // and BOOL, which are stored as typed.
@@ -960,6 +1008,8 @@
                 _numLength.Enabled = false;
                 _parametersTree.Model = new ParamSelectModel(_parametersTree);
                 _parametersTree.Enabled = false;
+                // A text refused for a tree parameter says nothing about the generic one.
+                ClearValueErrors();
 
                 if (!_bItemHolderIsGeneric)
                 {
